The string literals lesson tells learners that a C string is a `char` array with a hidden `\0` at the end, but the exercise only asks for one greeting through `%s`, so the terminator is never used. Extend the exercise so learners see that `%s` stops at the `\0`. After the greeting, they should print a word held in an array that the starter supplies, then cut the word short and print it again. Instructions, hints, description, expected output and time estimate should match. One-line solutions that pass today will stop passing, which is intended.

The lesson makes two claims: `%s` prints characters from a null-terminated string, and a literal is really a `char` array ending in a `\0` byte. Only the first is exercised. The plan expects exactly `Greetings, traveller!` and a newline, and the starter holds one comment asking for one literal. The terminator appears as a line starting with "Recall", which a learner can skip without consequence. Since later lessons build on that marker byte, this is the wrong thing to leave as reading material.

What I want is a program whose output changes visibly because of where the `\0` sits. The simplest one I can find is a word with a shorter word at its front. The starter declares `char place[] = "innkeeper";`, the learner prints it, overwrites the `k` with `'\0'`, and prints it again. The same `printf` call on the same array gives `innkeeper` the first time and `inn` the second. Nothing but one byte differs, so the learner has little choice but to conclude that the byte decides where printing ends.

The more obvious exercise is to hand over an array with no terminator and ask the learner to add one. I reject it because reading such an array with `%s` is undefined behaviour: the next byte in memory may happen to be zero, and the unfixed program would then print the right text and pass. Cutting a word that already ends in `\0` avoids this. If the learner forgets the cut, the third line is simply `innkeeper` again, a plain mismatch. The word also has to live in an array and not behind a pointer to the literal, since writing into a literal is undefined too. Supplying the declaration in the starter settles that for the learner.

Some concrete programs show the difference. A submission with the single call `printf("%s\n", "Greetings, traveller!");` matches the expected output today; under the new plan it yields only the first of three lines and no longer matches. A submission that also prints `place`, sets `place[3] = '\0'` and prints `place` again gives the greeting, `innkeeper` and `inn`, which is exactly the new expectation. With index 4 the last line is `innk`, and with index 2 it is `in`, so an off-by-one is easy to read from the output. Writing the digit `'0'` by mistake gives `inn0eeper`, which is also easy to diagnose.

The hints need to cover those slips. They now say that an array name can be passed where the literal goes, that positions start at 0 so the `k` is at index 3, and that `\0` is one `char` and takes single quotes. The advice about keeping the newline in the format string gains a reason: a newline stored after the marker would never be printed. The existing skeleton stays but is labelled as belonging to line 1, and a second skeleton covers the cut.

Each builder receives a `Random`, which suggests varying the word. I leave that alone. The instructions, the hints and the expected output would all have to agree on the same pick, and whether the generators are seeded alike is something I would still have to check. A fixed word also lets the text name the exact letter to replace.

The check remains a comparison of stdout, so it still cannot tell whether the learner passed the greeting as an argument or typed it into the format string. The instruction against doing so stays as guidance, and I am not claiming to enforce it. The description changes to mention the terminator, and the estimate goes from 4 to 7 minutes because there are now three prints and an assignment. The id, title, prerequisites and difficulty stay as they are. Any saved progress that is graded again would probably need the longer program.

A test should pin that a reference solution produces the three lines in order, that the old one-line solution fails, and that leaving out the assignment fails. It is also worth compiling the starter as it stands, because `place` is unused until the learner writes the second line; that probably draws at most a warning. The escaping deserves a look as well: the C source in the starter must contain a backslash followed by a zero, not a real zero byte, so the C# literals need `\\0`, just as the existing instruction text does.

@@ -15,6 +15,11 @@
 /// <c>strcmp</c> — work by walking those bytes looking for that marker. If
 /// the marker isn&rsquo;t there, the function keeps reading off the end of
 /// memory.
+///
+/// The exercise makes that marker visible. The learner prints a literal,
+/// prints a word stored in a <c>char</c> array, then overwrites one letter of
+/// the word with <c>\0</c> and prints the same array again. The second print
+/// stops early, although the remaining letters are still in memory.
 /// </summary>
 public sealed class Lesson80800_StringLiterals : CLessonStrategyBase
 {
@@ -22,12 +27,12 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 80800,
         Title: "String literals and %s",
-        Description: "Start handling text in C by printing a string through `%s`.",
+        Description: "Start handling text in C by printing strings through `%s` and seeing how `\\0` ends them.",
         Category: LessonCategory.CStrings,
         Difficulty: 1,
         Prerequisites: [80705],
         Tags: ["c", "strings", "printf", "%s"],
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 7,
         Antipatterns: [],
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangC,
@@ -39,28 +44,43 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `%s` tells `printf` to print characters from a null-terminated string.",
-        "Print the line `Greetings, traveller!` followed by a newline.",
-        "Don't bake the greeting directly into the format string — use a separate string literal as a `printf` argument with `%s`.",
+        "Print exactly three lines: `Greetings, traveller!`, then `innkeeper`, then `inn`. End each one with a newline.",
+        "Line 1: don't bake the greeting directly into the format string — use a separate string literal as a `printf` argument with `%s`.",
         "Recall: the literal `\"Greetings, traveller!\"` is really a `char` array with a hidden `\\0` byte at the end. `printf` walks the bytes until it hits the `\\0`.",
+        "Line 2: the starter copies the literal `\"innkeeper\"` into a `char` array called `place`. Print that array with `%s` too.",
+        "Line 3: overwrite the `k` in `place` with a `\\0` byte, then print `place` with `%s` again. This time `printf` stops after `inn`.",
+        "Notice that the letters `eeper` are still in the array. `%s` never reaches them, because the `\\0` comes first.",
     ];
 
     /// <inheritdoc />
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "Use a format string containing `%s`, then pass the text literal as argument two.",
-        "Keep the newline in the format string, not inside the text literal.",
-        "Skeleton: `printf(\"%s\\n\", \"<message text>\");`",
+        "Use a format string containing `%s`, then pass the text as argument two. An array name works there just like a literal does.",
+        "Keep the newline in the format string, not inside the text. A newline stored after the `\\0` would never be printed.",
+        "Skeleton for line 1: `printf(\"%s\\n\", \"<message text>\");`",
+        "Array positions start at 0, so the `k` in `innkeeper` sits at index 3.",
+        "`\\0` is a single `char`, so write it in single quotes: `'\\0'`.",
+        "Skeleton for line 3: `place[<index>] = '\\0';`, then the same `printf` call you used for line 2.",
     ];
 
     /// <inheritdoc />
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("Greetings, traveller!\n"),
+            // The word already ends in '\0', so forgetting the cut prints
+            // `innkeeper` twice instead of reading past the array. An array
+            // with no terminator could pass or fail by luck.
+            StdoutEquals(
+                "Greetings, traveller!\n" +
+                "innkeeper\n" +
+                "inn\n"),
             starter:
                 "#include <stdio.h>\n\n" +
                 "int main(void) {\n" +
-                "    // print one string literal through %s\n" +
+                "    char place[] = \"innkeeper\";\n\n" +
+                "    // line 1: print the greeting as a string literal through %s\n" +
+                "    // line 2: print place through %s\n" +
+                "    // line 3: put a '\\0' where the 'k' is, then print place again\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(null, null, null, new[] { "%s" }),
